The tile rule tests look at lines almost only in the way out. For the way back, a route gets one check of its direction flag. No saved stop appears on both ways of one line. The distance, angle, section and bullet checks each follow a line or segment from one end only. A rule that works in one direction and fails in the other would go unnoticed, although every line is travelled both ways. Please have the same rules checked for the way back too, keeping every existing check as strict as it is.

The tests treat direction as something a route has, but they hardly exercise it. A string such as A321-2-A:12 is only asked whether Outward is false. Its line id, its way and its stops are never compared, so a parser that reads the direction digit correctly and then mishandles the rest of a return route still passes. I want the return case held to the same standard as the outward one, with several stops written in descending order, so that any sorting of the stops also shows up.

The stop extracts have a similar hole. The present lines replace L1, R, 1 with a new position and check that the count stays at 3 and the point becomes (5, 5). Nothing near that adds the same line and stop under the other way. If the replacement compared only line and stop, this check would still hold. Adding L1, A, 1 at (6, 6) should bring the count to 4 and leave the R extract at (5, 5). With a key that ignored the way, the count would stay at 3 and one position would overwrite the other.

The geometry checks share one habit: they measure from a single end. The distance checks use the segment from (0, 0) to (10, 0), with (15, 3) beyond its end and (4, 3) inside it. Only the clamp at the far end is exercised. Swap the ends and (15, 3) lies before the start, so the other clamp has to work. The right answer is still the distance to (10, 0), about 5.83. Without that clamp the point would project to (15, 0) and give 3, which the present inputs cannot reveal.

The angle checks all start at (0, 0). That means an implementation looking only at the second point, and not at the difference between the two, gets 45, 225 and 270 right by accident. Going from (10, -10) to (0, 0) must give 225, from (-10, 10) to (0, 0) must give 45, and from (0, 10) to (0, 0) must give 90, because pixel y grows downward. These follow from the same convention the existing comments state, so I am adding no new rule, just the opposite headings. I give all three a precision of 6 digits, as the diagonal cases already have.

For the cut into sections, I build the polyline from x 100 down to 0 and list the stops (100, 0), (45, 2) and (0, 1) in that order. The first section should be (100, 0), then the vertices at 90, 80, 70, 60 and 50, then (45, 2). The second should start at (45, 2) and end at (0, 1), and there should be exactly two. I generate the descending points afresh rather than reversing the existing list, so the case does not depend on whether the earlier calls leave that list alone. For the second section I compare only its two ends, as the present checks do, because whether a vertex directly under the last stop is kept is not settled by the lines I have here.

The bullet check is the most interesting one, since the result is not simply a mirror image. Today the line (5, 5), (30, 5), (30, 30) gives bullets at (5, 5), (15, 5), (25, 5), (30, 10) and (30, 20). The line is 50 pixels long and the bullet that would fall exactly on the end is left out. Starting from (30, 30), the bullets should be at (30, 30), (30, 20) and (30, 10). Five pixels then remain before the corner, so the next ones are at (25, 5) and (15, 5), and (5, 5) gets none. The missing point therefore moves from one end to the other, and that is worth pinning down.

The drawing and pixel scan sit directly inside the test, so a second line would mean either copying the bitmap setup or drawing twice on one canvas. Drawing both on the same canvas would mix the two results and hide exactly the difference at the ends. I therefore move the setup into a small private helper that takes the polyline, uses a fresh canvas each time and returns the painted pixels sorted by X and then Y. The outward comparison keeps its exact five points and its ordering.

I leave the gap at 10 and the flag at true inside the helper instead of making them parameters. Both cases need the same values, and what the flag does when false is not something these lines tell me, so I should not write expectations about it. I also considered turning everything into parameterised theories, but the expected values differ in shape from rule to rule, and the tests here already explain each small example in a comment beside it. Following that form keeps the return case next to the outward one it complements.

The remaining risk is in the production rules themselves. The expected values come from geometry and from behaviour the present checks state, but the return cut and the upward bullets depend on code I still have to check, particularly how it rounds positions when y decreases. If one of these cases fails, the right response is to look at that rule and not to soften the expectation, since a line drawn differently on its way back is what this is meant to catch.

Nothing outside the tests needs to change, and no existing input or expected value is altered. The new cases use the types and methods the tests already call, plus standard collection operations, so no further import is needed.

@@ -28,6 +28,12 @@
             Assert.Equal(new[] { "12", "13", "14" }, route.Stops);
             // Direction 1 reads as outward and 2 as not.
             Assert.False(Route.Extract("A321-2-A:12").Outward);
+            // The way back is read as fully as the way out, its stops kept in the order written.
+            Route back = Route.Extract("A321-2-A:14;13;12");
+            Assert.Equal("A321", back.LineId);
+            Assert.Equal("A", back.Way);
+            Assert.False(back.Outward);
+            Assert.Equal(new[] { "14", "13", "12" }, back.Stops);
             // No stop list, a second colon, or a stop of 0 each give null rather than a partial
             // route.
             Assert.Null(Route.Extract("A321-1-R"));
@@ -63,6 +69,12 @@
             // becomes (5, 5).
             extracts.Add(new StopExtract(new List<string> { "L1", "R", "1", "5", "5" }));
             Assert.Equal(3, extracts.Count);
+            Assert.Equal(new Point(5, 5), extracts["L1", "R", "1"].TopLeftRgf93);
+            // The same line and stop on the way back is an extract of its own: the count grows to
+            // 4 and the way out keeps its position.
+            extracts.Add(new StopExtract(new List<string> { "L1", "A", "1", "6", "6" }));
+            Assert.Equal(4, extracts.Count);
+            Assert.Equal(new Point(6, 6), extracts["L1", "A", "1"].TopLeftRgf93);
             Assert.Equal(new Point(5, 5), extracts["L1", "R", "1"].TopLeftRgf93);
             // Too few fields give an empty line id rather than an exception.
             Assert.Equal("", new StopExtract(new List<string> { "short" }).Line);
@@ -102,11 +114,19 @@
             // decimals. (4, 3) projects inside the segment, so its distance is its height, 3.
             Assert.Equal(5.83f, LineViewManager.DistanceToSegment(new PointF(0, 0), new PointF(10, 0), new PointF(15, 3)), 2);
             Assert.Equal(3f, LineViewManager.DistanceToSegment(new PointF(0, 0), new PointF(10, 0), new PointF(4, 3)));
+            // With the ends swapped (15, 3) lies before the start, and both distances stay the
+            // same.
+            Assert.Equal(5.83f, LineViewManager.DistanceToSegment(new PointF(10, 0), new PointF(0, 0), new PointF(15, 3)), 2);
+            Assert.Equal(3f, LineViewManager.DistanceToSegment(new PointF(10, 0), new PointF(0, 0), new PointF(4, 3)), 2);
             // Pixel y grows downward, so (10, -10) is up-right at 45, (-10, 10) down-left at 225,
             // straight down 270.
             Assert.Equal(45, LineViewManager.GetSegmentPixelAngle(new Point(0, 0), new Point(10, -10)), 6);
             Assert.Equal(225, LineViewManager.GetSegmentPixelAngle(new Point(0, 0), new Point(-10, 10)), 6);
             Assert.Equal(270, LineViewManager.GetSegmentPixelAngle(new Point(0, 0), new Point(0, 10)));
+            // The same segments travelled back to (0, 0) point the opposite way.
+            Assert.Equal(225, LineViewManager.GetSegmentPixelAngle(new Point(10, -10), new Point(0, 0)), 6);
+            Assert.Equal(45, LineViewManager.GetSegmentPixelAngle(new Point(-10, 10), new Point(0, 0)), 6);
+            Assert.Equal(90, LineViewManager.GetSegmentPixelAngle(new Point(0, 10), new Point(0, 0)), 6);
 
             // Stops cut the line into one section each, from the previous stop to the next.
             List<PointF> line = Enumerable.Range(0, 11).Select(i => new PointF(i * 10, 0)).ToList();
@@ -119,21 +139,42 @@
             // A single stop at (0, 10) gives null instead of sections.
             Assert.Null(LineViewManager.CutLineInStopSections(line, new List<PointF> { new PointF(0, 10) }));
 
-            // Bullets every 10 pixels along the polyline, the gap carried over its corners.
+            // On the way back, from x 100 down to 0, the sections follow the order of travel.
+            List<PointF> lineBack = Enumerable.Range(0, 11).Select(i => new PointF(100 - i * 10, 0)).ToList();
+            List<List<PointF>> sectionsBack = LineViewManager.CutLineInStopSections(lineBack, new List<PointF> { new PointF(100, 0), new PointF(45, 2), new PointF(0, 1) });
+            Assert.Equal(2, sectionsBack.Count);
+            Assert.Equal(new[] { new PointF(100, 0), new PointF(90, 0), new PointF(80, 0), new PointF(70, 0), new PointF(60, 0), new PointF(50, 0), new PointF(45, 2) }, sectionsBack[0]);
+            Assert.Equal(new PointF(45, 2), sectionsBack[1][0]);
+            Assert.Equal(new PointF(0, 1), sectionsBack[1].Last());
+
+            // Bullets fall at x 5, 15 and 25; the 5 pixels left before the corner carry into
+            // the vertical part, giving (30, 10) and (30, 20), and the end (30, 30) gets none.
+            Assert.Equal(
+                new[] { new Point(5, 5), new Point(15, 5), new Point(25, 5), new Point(30, 10), new Point(30, 20) },
+                DrawBullets(new List<Point> { new Point(5, 5), new Point(30, 5), new Point(30, 30) }));
+            // On the way back (30, 30) is the start and gets a bullet, the 5 pixels left carry into
+            // the horizontal part, giving (25, 5) and (15, 5), and the end (5, 5) gets none.
+            Assert.Equal(
+                new[] { new Point(15, 5), new Point(25, 5), new Point(30, 10), new Point(30, 20), new Point(30, 30) },
+                DrawBullets(new List<Point> { new Point(30, 30), new Point(30, 5), new Point(5, 5) }));
+        }
+
+        // Draws bullets every 10 pixels along the polyline, the gap carried over its corners, on a
+        // fresh canvas. Gives the painted pixels ordered by X, then Y.
+        private static List<Point> DrawBullets(List<Point> polyline)
+        {
             using (Bitmap bullet = new Bitmap(1, 1))
             using (Bitmap canvas = new Bitmap(40, 40))
             using (Graphics graphics = Graphics.FromImage(canvas))
             {
                 bullet.SetPixel(0, 0, Color.Black);
-                // Bullets fall at x 5, 15 and 25; the 5 pixels left before the corner carry into
-                // the vertical part, giving (30, 10) and (30, 20), and the end (30, 30) gets none.
-                LineViewManager.DrawBulletsInLine(bullet, 10, new List<Point> { new Point(5, 5), new Point(30, 5), new Point(30, 30) }, true, graphics);
+                LineViewManager.DrawBulletsInLine(bullet, 10, polyline, true, graphics);
                 List<Point> drawn = new List<Point>();
                 for (int x = 0; x < 40; x++)
                     for (int y = 0; y < 40; y++)
                         if (canvas.GetPixel(x, y).A > 0)
                             drawn.Add(new Point(x, y));
-                Assert.Equal(new[] { new Point(5, 5), new Point(15, 5), new Point(25, 5), new Point(30, 10), new Point(30, 20) }, drawn.OrderBy(p => p.X).ThenBy(p => p.Y));
+                return drawn.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
             }
         }
     }
